The layer only lets callers blend a colour over one pixel at a time, so filling a band or block means looping in caller code over single-pixel blends, each repeating its own bounds check. A way to lay a straight-alpha colour over a whole rectangle is wanted. It should be clipped to the buffer and use exactly the same rounding as the single-pixel blend, so both give identical pixels.

Today `Over(x, y, r, g, b, a)` is the only helper for drawing into `Px`. It rejects a point outside `W` by `H` or an alpha of zero or less, and cuts alpha above 255 to 255. It then unpacks the existing pixel and writes a rounded straight-alpha mix back. That fits per-pixel shading, and the glow drawing probably uses it that way. It is awkward for anything area-shaped, though. A caller wanting a translucent block has to write a double loop, and every pixel pays for the full five-way bounds check even when the caller already knows the rows and columns are inside. Writing `Px` directly is the other option, but then the caller has to copy the blend formula and its rounding. That invites two blends that disagree by one in a channel.

I want one rectangle operation that clips once and then blends the pixels. The blend arithmetic moves into a private static `Mix(d, r, g, b, a)` that returns the new packed pixel. `Over` keeps its checks and calls `Mix`, and the new `OverRect(x, y, w, h, r, g, b, a)` calls the same helper. That way both paths share one formula rather than having `OverRect` loop over `Over`. Looping over `Over` would be simpler, but it is exactly the repeated per-pixel checking this change is meant to avoid. `Over` keeps its signature and its behaviour, so the glow code and the opening and closing animations see no difference.

The clipping has to be careful. The column range is `max(0, x)` up to `min(W, x + w)`, and the same holds for rows. I compute the far edge in `long` so a huge `w` or `h` cannot overflow into a negative bound. A zero or negative width or height, or a rectangle wholly off the buffer, leaves an empty range, and the loops simply do not run. Alpha follows `Over`'s rules: zero or less returns at once, and above 255 becomes 255. Colour channels are not clamped on the low side, because `Over` does not clamp them either. A test should check that `OverRect` over a 1 by 1 area gives exactly the pixel `Over` gives. It should check that partly off-buffer rectangles touch only the in-buffer pixels, and that an int-overflowing width still clips to `W`.

Here is one example: a 10-wide transparent buffer and `OverRect(-2, 0, 4, 1, 255, 0, 0, 128)`. The range becomes columns 0 and 1 of row 0. Each of those pixels gets alpha 128 + (0·127 + 127)/255 = 128 and red (255·128 + 127)/255 = 128, which is 0x80800000. Today the caller's loop of four `Over` calls gives the same two pixels and silently drops the two with negative x. On an opaque black pixel, the `Mix` result for red 255 at alpha 128 stays alpha 255 and red 128, as the existing comment states. That comment now sits in `Mix`.

The file's header says callers fill `Px` directly or with `Over`. I extend that sentence to mention the rectangle form so it stays a true account of how the buffer gets filled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a top-most, borderless form that does not take focus and is drawn from a 32-bit pixel
- * array through a GDI memory DC and a top-down DIB section. Callers fill Px, directly or with
- * Over. Present then copies Px into the DIB and hands it to UpdateLayeredWindow at a position with
+ * array through a GDI memory DC and a top-down DIB section. Callers fill Px, directly, pixel by
+ * pixel with Over, or a rectangle at a time with OverRect. Present then copies Px into the DIB and
+ * hands it to UpdateLayeredWindow at a position with
  * an overall alpha, while MoveTo only repositions the form. Gone hides and closes the form and
  * frees the GDI objects.
  */
@@ -152,16 +153,36 @@
             // 255 is cut to 255.
             if (a <= 0 || x < 0 || y < 0 || x >= W || y >= H) return;
             if (a > 255) a = 255;
-            int i = y * W + x, d = Px[i];
+            int i = y * W + x;
+            Px[i] = Mix(Px[i], r, g, b, a);
+        }
+
+        // alpha a of (r,g,b) laid over every pixel of the w by h rectangle at (x,y), straight alpha
+        public void OverRect(int x, int y, int w, int h, int r, int g, int b, int a)
+        {
+            // The rectangle is cut to the buffer once; an empty or fully outside rectangle and
+            // zero or negative alpha change nothing, and alpha above 255 is cut to 255.
+            if (a <= 0) return;
+            if (a > 255) a = 255;
+            int x0 = Math.Max(0, x), y0 = Math.Max(0, y);
+            int x1 = (int)Math.Min((long)W, (long)x + w), y1 = (int)Math.Min((long)H, (long)y + h);
+            for (int yy = y0; yy < y1; yy++)
+                for (int i = yy * W + x0, e = yy * W + x1; i < e; i++)
+                    Px[i] = Mix(Px[i], r, g, b, a);
+        }
+
+        // pixel d with alpha a (1..255) of (r,g,b) laid over it
+        private static int Mix(int d, int r, int g, int b, int a)
+        {
             int da = (d >> 24) & 255, dr = (d >> 16) & 255, dg = (d >> 8) & 255, db = d & 255;
             int na = 255 - a;
             // Each channel is a rounded mix: source times a plus existing times 255 − a, divided
             // by 255. The new alpha is a plus the existing alpha scaled by 255 − a. Example: a =
             // 128 of red 255 over opaque black gives alpha 128 + 127 = 255 and red 128.
-            Px[i] = (Math.Min(255, a + (da * na + 127) / 255) << 24)
-                  | (Math.Min(255, (r * a + dr * na + 127) / 255) << 16)
-                  | (Math.Min(255, (g * a + dg * na + 127) / 255) << 8)
-                  | Math.Min(255, (b * a + db * na + 127) / 255);
+            return (Math.Min(255, a + (da * na + 127) / 255) << 24)
+                 | (Math.Min(255, (r * a + dr * na + 127) / 255) << 16)
+                 | (Math.Min(255, (g * a + dg * na + 127) / 255) << 8)
+                 | Math.Min(255, (b * a + db * na + 127) / 255);
         }
     }
 }
